Replacing one IGE with another runs across the whole project as soon as the dialog is confirmed, and the user never learns how many layers it touches. Hole descriptions can be overwritten and the old IGE deleted in the same run. If no layer uses the old IGE, nothing happens and nothing is said. Before anything changes, show how many hole layers and unlinked point layers are affected, and whether descriptions will be overwritten or the old IGE deleted, and let the user back out with the project untouched. If there is nothing to do, say so.

Once `confirmed` is true, `ChangeGeoLayersIgeDialogCallback` goes straight to work. It finds hole layers whose `Layer.Ige` equals `dialogVm.OldIge.Guid`, sets `BoundIge` on each, and writes `NewIgeDescription` over their descriptions if `IsChangeLayersDescription` is set. Then it rebinds the matching layers of unlinked points and, with `IsDeleteEmptyLayer`, deletes the old IGE. The callback never tells the user how far this reaches, and it has no step between accepting the dialog and the first write.

That matters because the old values are not kept anywhere in this method. An overwritten description is simply gone, and after the rebinding the layers that used the old IGE look the same as those that already had the new one. The right moment to give the figures is therefore before the first assignment, while declining still costs nothing. A report afterwards would be simpler, but it would only tell the user about a mistake already made.

The current structure doesn't allow that yet. Both `layers` and `pointLayers` are lazy queries, and the hole loop runs before the point query is even built. I need both sets known up front, so I end each query with `ToList()` and move the hole loop below the point query. The question then sits between collecting and writing, and the bodies of the two loops stay the same. The lists also guarantee that the layers counted are the layers changed. Counting a lazy query after its loop would probably give zero, since setting `BoundIge` presumably updates the `Layer.Ige` that the filter reads. Enumerating a list is also safer if that setter ever touches the underlying collection.

I put the question in the callback and not in `ShowChangeGeoLayersIgeDialog`. `IgeCollectionVM` passes this same callback by name, so a check in the command's own method would leave that route without it. The signature stays public, static and `void` with the same two parameters, so the reference there still compiles, and `SourceCommandsHolder` still constructs the holder without arguments. Anyone arriving through either route does get one more question, which is the intended difference.

For the prompt I use the standard WPF `MessageBox`. The command already comes from the `CommandWpf` namespace, so this is a WPF program, and a yes/no question with a few lines of text doesn't justify another view model. Sending a second `ModalDialogMessage` would need a view model and a view outside this class. The wording lives in a private `ConfirmChange` that takes the dialog view model and two plain counts, so it needs to know nothing about the layer types.

Take 12 matching hole layers and 3 matching layers on unlinked points, with both options set. At present all 15 layers are rebound, 12 descriptions are overwritten and the old IGE is deleted, with no figure shown. With the new lines the prompt gives 12 and 3, says that hole descriptions will be overwritten and that the old IGE will be deleted, and asks whether to go on. Answering no returns before either loop, so neither the layers nor the IGE collection change. Answering yes performs the same assignments and the same deletion, holes first and points second.

Now take no matching layers at all. With `IsDeleteEmptyLayer` off, both loops are empty today and the callback ends silently; the user will instead get a short notice that no layers with the old IGE were found. With the option on there is still real work, because the unused IGE gets deleted, so I can't treat zero layers as nothing to do. In that case the prompt shows two zeros and the deletion line. The description line appears only when at least one hole layer matches, since point layers never receive the new description and the warning would otherwise be false.

Points with `IsLinkedToGeoHole` set stay out of the rebinding, so the point figure covers unlinked points only, and the text says so; otherwise someone comparing it with the total number of points would think layers had been missed. I give one figure for the three point collections, because the existing query already joins them and the decision doesn't depend on the split. The summary comment on the callback currently names `confirmed` being false as the only case without changes, so it has to mention a refusal and the nothing-to-do case too.

A test should pin down that a refusal leaves `BoundIge`, `Description` and the old IGE alone, that acceptance gives the same result as now, and that zero matches with deletion requested still reach the question. A modal box gets in the way of automated tests, so these are manual checks at first; if tests call the callback directly, the prompt will need a replaceable seam. I also still have to check in the running program that the box opens over the right window, since that depends on how the modal dialog closes before the callback runs.

@@ -3,7 +3,8 @@
  * confirmation, rebinds every hole layer whose IGE Guid matches the dialog's old IGE to the new
  * IGE. The same callback rebinds matching layers of StatZnd, DynZnd and Impeller points that are
  * not linked to a hole. It can also rewrite hole layer descriptions and delete the old IGE
- * afterwards.
+ * afterwards. Before the first change the callback shows how many layers are affected and lets
+ * the user back out.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -11,6 +12,7 @@
 using Geolog.ViewModels.Iges;
 using Geolog.ViewModels.Locator;
 using System.Linq;
+using System.Windows;
 
 namespace Geolog.ViewModels.Helpers
 {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Makes no changes when confirmed is false.
+        /// Makes no changes when confirmed is false, when the user declines after seeing the number
+        /// of affected layers, or when there is nothing to change or delete.
         /// </summary>
         public static void ChangeGeoLayersIgeDialogCallback(bool confirmed, ChangeGeoLayersIgeDialogVM dialogVm)
         {
@@ -47,18 +50,11 @@
 
             var dataVm = ModelVM.ProjectData;
 
-            // меняем ИГЭ у слоев в которых стоит старый код ИГЭ
+            // Both layer lists are filled before the first change, so the counts shown to the user
+            // are exactly the layers that get changed.
             var layers = dataVm.HoleCollectionVM.ViewModelCollection
                 .SelectMany(hole => hole.GeoLayers.LayersCollection)
-                .Where(layer => layer.Layer.Ige == dialogVm.OldIge.Guid);
-            foreach (var layer in layers)
-            {
-                layer.BoundIge = dialogVm.NewIge;
-                // Only hole layers can get the new description; point layers below get only the
-                // new IGE.
-                if (dialogVm.IsChangeLayersDescription)
-                    layer.Description = dialogVm.NewIgeDescription;
-            }
+                .Where(layer => layer.Layer.Ige == dialogVm.OldIge.Guid).ToList();
 
             // Points with IsLinkedToGeoHole set are skipped, so only unlinked points of the three
             // collections have their layers rebound.
@@ -69,7 +65,21 @@
                     .SelectMany(p => p.GeoLayers.LayersCollection))
                 .Concat(dataVm.ImpellerCollectionVM.ViewModelCollection.Where(p => !p.DataObject.IsLinkedToGeoHole)
                     .SelectMany(p => p.GeoLayers.LayersCollection)).Where(layer =>
-                    layer.Layer.Ige == dialogVm.OldIge.Guid);
+                    layer.Layer.Ige == dialogVm.OldIge.Guid).ToList();
+
+            if (!ConfirmChange(dialogVm, layers.Count, pointLayers.Count))
+                return;
+
+            // меняем ИГЭ у слоев в которых стоит старый код ИГЭ
+            foreach (var layer in layers)
+            {
+                layer.BoundIge = dialogVm.NewIge;
+                // Only hole layers can get the new description; point layers below get only the
+                // new IGE.
+                if (dialogVm.IsChangeLayersDescription)
+                    layer.Description = dialogVm.NewIgeDescription;
+            }
+
             // The old IGE is deleted only after this loop, once every matching hole and point
             // layer has been moved to the new IGE, and only when IsDeleteEmptyLayer is set.
             foreach (var layer in pointLayers)
@@ -79,5 +89,32 @@
             if (dialogVm.IsDeleteEmptyLayer)
                 dataVm.IgeCollectionVM.Delete(dialogVm.OldIge.Guid);
         }
+
+        /// <summary>
+        /// Shows what the change affects and returns true if the user agrees to it. Returns false
+        /// after a notice when no layer matches and the old IGE is not to be deleted.
+        /// </summary>
+        private static bool ConfirmChange(ChangeGeoLayersIgeDialogVM dialogVm, int holeLayersCount,
+            int pointLayersCount)
+        {
+            const string caption = "Замена ИГЭ в слоях";
+
+            if (holeLayersCount + pointLayersCount == 0 && !dialogVm.IsDeleteEmptyLayer)
+            {
+                MessageBox.Show("Слои со старым ИГЭ не найдены.", caption, MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return false;
+            }
+
+            var text = $"ИГЭ будет заменен в слоях скважин: {holeLayersCount}, " +
+                       $"в слоях точек, не связанных со скважинами: {pointLayersCount}.";
+            if (dialogVm.IsChangeLayersDescription && holeLayersCount > 0)
+                text += "\nОписание этих слоев скважин будет перезаписано.";
+            if (dialogVm.IsDeleteEmptyLayer)
+                text += "\nСтарый ИГЭ будет удален.";
+
+            return MessageBox.Show(text + "\nПродолжить?", caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
